ProtoJMStrategyProvider carries Balance and MirroringFundsInUsd as raw integers whose decimal places are given by MoneyDigits, so every consumer has to do the scaling itself. It also has to guess when a digit count is missing, because an absent MoneyDigits or DepositCurrencyDigits reads as 0, just like an explicit 0. The message should offer both amounts as decimals and both digit counts with a caller-supplied fallback that applies only when the count is absent. Absent mirroring funds should stay distinguishable from zero. Existing members and the serialized form must not change.

Balance is a plain long, and MirroringFundsInUsd is an optional one. Neither number means anything until it is combined with MoneyDigits, which sits on the same message as a uint. The class hands out these pieces but never puts them together, so whoever wants a real amount has to know that they belong together and do the division. I know that the copy message converter does this today: it reads MoneyDigits once and passes it along with both Balance and MirroringFundsInUsd.

The more awkward part is the missing digit count. The MoneyDigits getter uses GetValueOrDefault(default(uint)), so an absent count comes back as 0, and the comment beside it admits that this looks exactly like an explicit 0. The only way to tell them apart is to call ShouldSerializeMoneyDigits, a name that speaks of serialization rather than reading. The converter, for its part, replaces a DepositCurrencyDigits of 0 with its default, which merges the two cases. A currency with no minor unit is a legitimate reason to send 0, so the distinction is worth offering directly.

I want the message to answer these questions itself. ResolveMoneyDigits and ResolveDepositCurrencyDigits take a fallback and apply it with the null-coalescing operator on the backing field, so presence decides and the value does not. GetBalanceAmount and GetMirroringFundsInUsdAmount build on the first of these and return decimals. The fallback is a parameter because the right default is a decision for the consumer; a constant in this class would be a second source of truth beside whatever default the consumers hold.

Take a Balance of 123456 with MoneyDigits never set. Today a caller gets 123456 and 0, and dividing by ten to the power of 0 leaves 123456, which is a hundred times too large if the intended default is two digits. With the new method, GetBalanceAmount(2) sees the null backing field, resolves two digits and returns 1234.56. If MoneyDigits is explicitly set to 0, today's reads are still 123456 and 0, while GetBalanceAmount(2) now returns 123456, because the sender has said that there are no decimal places.

Changing the MoneyDigits getter to return some other value when the field is absent would be shorter, but it would alter what existing readers get, and those readers probably rely on 0 as their cue for a default. Leaving the properties alone and adding methods keeps every present read as it is. I also prefer methods to properties here because they need an argument. They carry no ProtoMember attribute and their names do not start with ShouldSerialize or Reset, so protobuf-net has no reason to treat them as fields or as presence hooks, and the wire form is untouched.

MirroringFundsInUsd needs a little more care than Balance. Balance is required, so it always has a value and a plain decimal is the right result. Mirroring funds can be absent, and ResetMirroringFundsInUsd puts the backing field back to null. I return a nullable decimal so that absent funds give null and an explicit 0 gives 0. Flattening both to zero would repeat, one level up, the ambiguity I am trying to remove for the digits.

For the scaling I build the divisor by multiplying a decimal by ten once per digit. Math.Pow works in double, and money should not pass through binary floating point. The digit count stays a uint all the way, which matches the property type and rules out negative fallbacks without a check; a cast to int could turn a huge count into a negative one and silently skip the scaling. A decimal can hold ten to the 28th power but not the 29th, so a count above 28 raises OverflowException. That seems better than returning a meaningless amount, and the comment on the helper says so.

I am limiting the amounts to the two members that I know are scaled by MoneyDigits. Other money-like members may follow the same rule, but that still has to be checked against the sender, and a wrong guess would yield plausible but false figures. DepositCurrencyDigits gets only the resolving method, since nothing here shows an amount that it scales.

The comment in the MoneyDigits getter says that only ShouldSerializeMoneyDigits separates absent from zero, which stops being true, so it has to name the new method as well. The description at the top of the file should mention the decimal reads too, because it currently presents the class purely as field mapping and logging.

A test should pin the three digit states for Balance: absent with a fallback of 2, explicit 0 with the same fallback, and an explicit count that differs from the fallback. For mirroring funds it should check null when unset or reset, and 0 when set to 0. For deposit digits, an explicit 0 must win over the fallback. A negative balance and a count of 29 would cover the sign and the overflow. Finally, serializing a message before and after calling the new methods should give the same bytes, since none of them assigns a field.

@@ -6,6 +6,8 @@
  * Getters hide the nullable, so an unset field reads as zero, false, an empty string or the enum's
  * zero value. Log hands every serialized member to the log builder, including the obsolete ones,
  * and passes the presence flag for optional ones.
+ * Money members are raw integers on the wire. The Get...Amount methods return them as decimals, and
+ * the Resolve...Digits methods apply a caller's fallback only when the digit count is absent.
  */
 #region Using Directives
 
@@ -104,6 +106,13 @@
         public long Balance { get; set; }
 
         /// <summary>
+        /// Balance as a decimal amount, scaled by MoneyDigits. fallbackDigits is used only when the
+        /// message carries no MoneyDigits; an explicit 0 means the raw value has no decimal places.
+        /// </summary>
+        public decimal GetBalanceAmount(uint fallbackDigits) =>
+            ScaleMoney(Balance, ResolveMoneyDigits(fallbackDigits));
+
+        /// <summary>
         /// A new instance carries PLANT_STATUS_FULL rather than the enum's zero value. Because the
         /// member is required, that value is written unless a caller or a read message replaces it.
         /// </summary>
@@ -152,6 +161,15 @@
         public bool ShouldSerializeMirroringFundsInUsd() => __pbn__MirroringFundsInUsd != null;
 
         public void ResetMirroringFundsInUsd() => __pbn__MirroringFundsInUsd = null;
+
+        /// <summary>
+        /// MirroringFundsInUsd as a decimal amount, scaled in the same way as GetBalanceAmount.
+        /// Returns null when the field is absent, so missing funds are not mistaken for 0.
+        /// </summary>
+        public decimal? GetMirroringFundsInUsdAmount(uint fallbackDigits) =>
+            __pbn__MirroringFundsInUsd.HasValue
+                ? ScaleMoney(__pbn__MirroringFundsInUsd.Value, ResolveMoneyDigits(fallbackDigits))
+                : (decimal?) null;
 
         [ProtoMember(17, Name = @"deleted")]
         [System.Obsolete]
@@ -343,8 +361,8 @@
         [ProtoMember(32, Name = @"moneyDigits")]
         public uint MoneyDigits
         {
-            // default(uint) is 0, so an absent digit count reads exactly like an explicit 0; only
-            // ShouldSerializeMoneyDigits tells them apart.
+            // default(uint) is 0, so an absent digit count reads exactly like an explicit 0 here;
+            // ShouldSerializeMoneyDigits and ResolveMoneyDigits tell them apart.
             get => __pbn__MoneyDigits.GetValueOrDefault(default(uint));
             set => __pbn__MoneyDigits = value;
         }
@@ -353,6 +371,28 @@
 
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        /// <summary>
+        /// Returns MoneyDigits when it is present, including an explicit 0, and fallbackDigits when
+        /// it is absent.
+        /// </summary>
+        public uint ResolveMoneyDigits(uint fallbackDigits) => __pbn__MoneyDigits ?? fallbackDigits;
+
+        /// <summary>
+        /// Divides a raw money value by ten to the power of digits. The divisor is built in decimal
+        /// to keep the result free of binary rounding; more than 28 digits do not fit a decimal and
+        /// raise an OverflowException.
+        /// </summary>
+        private static decimal ScaleMoney(long value, uint digits)
+        {
+            var divisor = 1m;
+            for (var i = 0u; i < digits; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return value / divisor;
+        }
+
         [ProtoMember(33, Name = @"depositCurrencyDigits")]
         public uint DepositCurrencyDigits
         {
@@ -363,6 +403,13 @@
         public bool ShouldSerializeDepositCurrencyDigits() => __pbn__DepositCurrencyDigits != null;
 
         public void ResetDepositCurrencyDigits() => __pbn__DepositCurrencyDigits = null;
+
+        /// <summary>
+        /// Returns DepositCurrencyDigits when it is present and fallbackDigits when it is absent. An
+        /// explicit 0 is kept, as a currency without a minor unit needs.
+        /// </summary>
+        public uint ResolveDepositCurrencyDigits(uint fallbackDigits) =>
+            __pbn__DepositCurrencyDigits ?? fallbackDigits;
 
         [ProtoMember(34, Name = @"environment")]
         [DefaultValue("")]
